The export page always exports every visible bound column in the grid, and the user has no way to leave any of them out. Column order can be changed by dragging headers, but if someone does not want a property in the exported file, the only option is to export everything and clean the file up afterwards. I want the user to be able to switch individual grid columns off and on before exporting, with the export following that choice. The quantity column should not be offered when quantities are not tracked, and the user must not be able to switch off every column.

The page already makes the grid the source of truth for the export. `GetPropertiesForExport` walks `MainDataGrid.Columns` in `DisplayIndex` order, keeps bound columns whose `Visibility` is `Visible` and whose binding is a plain `Binding`, and maps each binding path to a property on `InventoryItem`. The `Loaded` handler uses this rule itself: collapsing `qtyColumn` when quantities are not tracked is how the quantity property is kept out of the export. So visibility already decides what gets exported. Only the program can set it, though. The user cannot.

That makes the fix mostly about exposing what exists. If the user can collapse and restore columns, `GetPropertiesForExport` needs no change in behaviour, and a collapsed column drops out of the export by itself. I don't need a separate list of chosen properties in the view model, and the callback contract with `ExportInventoryViewModel` stays as it is. Keeping the selection in the grid also means the preview matches the file: what the user sees is what gets written.

The control I will use is a context menu on `MainDataGrid`, built in code-behind. It holds one checkable `MenuItem` per exportable column, in `DisplayIndex` order, and each item's checked state mirrors the column's visibility. I considered a header-specific context menu through a `DataGridColumnHeader` style. That needs another namespace, and it means sharing one menu instance through a style setter, which is fragile. A grid-level menu is simpler and works the same for this page. Adding a checkbox column or a toolbar would mean touching the XAML, and that is more than this needs.

There is one risk of drift: the menu must list exactly the columns that `GetPropertiesForExport` would consider. Otherwise an entry might toggle a column that never exports, or an exportable column might be missing from the menu. I will pull the shared test into one static helper, `IsExportableColumn`: a `DataGridBoundColumn` whose `Binding` is a `Binding`. Both the export loop and the menu builder will use it. The export loop then adds only the visibility check and casts to reach the path. Its output is the same for every grid: same columns, same order, and the same `GetProperty` lookup.

The quantity column is a special case. When `TrackInventoryQuantities` is false, the handler collapses `qtyColumn`, and the user must not be able to bring it back, or an untracked quantity would be exported. The handler will read the option once into a local, use it for the existing visibility branch, and pass it to the menu builder. The builder then skips `qtyColumn` when quantities are not tracked. The menu is built after the visibility branch runs, so the quantity entry starts checked when tracking is on. Because `Loaded` can run again when the page re-enters the tree, the builder replaces `MainDataGrid.ContextMenu` each time rather than adding to it. This is consistent with the handler already resetting `qtyColumn` on every load.

A grid with no visible exportable columns would make `GetPropertiesForExport` return an empty list, and exporting that makes no sense. The toggle handler guards against it. A checkable `MenuItem` flips `IsChecked` before raising `Click`, so in the handler `IsChecked` already holds the new state. If the item is now unchecked and the count of visible exportable columns, which still includes this one, is one or fewer, the handler puts the check back and leaves the column visible. Otherwise it sets the column to `Visible` or `Collapsed` to match. I use `Collapsed` rather than `Hidden` so the grid layout closes up, but the export test is `!= Visible`-style either way, so both would exclude the column.

Headers are not guaranteed to be strings, so the menu text comes from `Convert.ToString(column.Header, CultureInfo.CurrentCulture)`. `CultureInfo` is already imported for the preview label, and `System` is already imported for `Convert`. Each lambda captures its own copy of the column and item, so every entry toggles its own column.

Here is an example. Suppose the grid has three bound columns A, B and the quantity column, and tracking is on. Today the export always gives A, B, quantity. With the new code, right-clicking the grid lists A, B and the quantity column, all checked. Unchecking B collapses it, and the export gives A, quantity. If the user then unchecks A and tries to uncheck the quantity column as well, the last click is refused and the quantity column stays. With tracking off, the quantity column is collapsed exactly as before and the menu offers only A and B.

The comments need updating. The file header will mention the menu. The visibility comment in `Loaded` stays true, and I will add a short note on why the menu is built after it. The doc comment on `GetPropertiesForExport` still describes its filtering correctly. Nothing changes for callers: `ImportExportViewModel` still constructs the page with no arguments. Tests should check three things. Unchecking a column removes its property from `GetPropertiesForExport` while keeping order. The quantity entry is absent when tracking is off. The last visible column cannot be unchecked.

@@ -3,6 +3,8 @@
  * receives GetPropertiesForExport as a callback, so the grid's visible columns decide which item
  * properties are exported. On load, the page checks that there are items, shows the quantity
  * column only when quantities are tracked, and sets the preview label from the item count.
+ * Right-clicking the grid offers a checkable list of the exportable columns, so the user can
+ * leave properties out of the export by hiding their columns.
  */
 namespace Inventory.Program
 {
@@ -40,18 +42,23 @@
             var results = new List<PropertyInfo>();
             foreach (var gridColumn in this.MainDataGrid.Columns.OrderBy(c => c.DisplayIndex))
             {
-                var boundColumn = gridColumn as DataGridBoundColumn;
-                if (boundColumn != null && gridColumn.Visibility == Visibility.Visible)
+                if (IsExportableColumn(gridColumn) && gridColumn.Visibility == Visibility.Visible)
                 {
-                    var binding = boundColumn.Binding as Binding;
-                    if (binding != null)
-                    {
-                        results.Add(typeof(InventoryItem).GetProperty(binding.Path.Path));
-                    }
+                    var binding = (Binding)((DataGridBoundColumn)gridColumn).Binding;
+                    results.Add(typeof(InventoryItem).GetProperty(binding.Path.Path));
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True for columns that export a property when visible: bound columns with a plain Binding.
+        /// </summary>
+        private static bool IsExportableColumn(DataGridColumn gridColumn)
+        {
+            var boundColumn = gridColumn as DataGridBoundColumn;
+            return boundColumn != null && boundColumn.Binding is Binding;
         }
 
         private void BasePage_Loaded(object sender, RoutedEventArgs e)
@@ -65,7 +72,8 @@
 
             // This also controls the export, because GetPropertiesForExport skips collapsed
             // columns. When quantities are not tracked, the quantity property is left out.
-            if (PersistenceContainer.Options.GetPrimaryProgramOptions().TrackInventoryQuantities)
+            var trackQuantities = PersistenceContainer.Options.GetPrimaryProgramOptions().TrackInventoryQuantities;
+            if (trackQuantities)
             {
                 this.qtyColumn.Visibility = Visibility.Visible;
             }
@@ -73,6 +81,10 @@
             {
                 this.qtyColumn.Visibility = Visibility.Collapsed;
             }
+
+            // Built after the quantity column's visibility is settled, so its entry starts in the
+            // right state and is left out entirely when quantities are not tracked.
+            this.BuildColumnChooserMenu(trackQuantities);
 
             // Exactly one item uses the singular text. Any other count goes through the format
             // string, so 5 items gives the format filled with 5.
@@ -85,5 +97,49 @@
                 this.previewLabel.Content = string.Format(CultureInfo.CurrentCulture, InterfaceResources.ExportInventoryPage_PreviewFormat, this._model.DisplayItems.Count);
             }
         }
+
+        /// <summary>
+        /// Builds the grid's context menu with one checkable entry per exportable column. Clearing
+        /// an entry collapses its column, which leaves its property out of the export. The quantity
+        /// column is offered only when quantities are tracked.
+        /// </summary>
+        private void BuildColumnChooserMenu(bool trackQuantities)
+        {
+            var menu = new ContextMenu();
+            foreach (var gridColumn in this.MainDataGrid.Columns.OrderBy(c => c.DisplayIndex))
+            {
+                if (!IsExportableColumn(gridColumn) || (gridColumn == this.qtyColumn && !trackQuantities))
+                {
+                    continue;
+                }
+
+                var column = gridColumn;
+                var item = new MenuItem
+                {
+                    Header = Convert.ToString(column.Header, CultureInfo.CurrentCulture),
+                    IsCheckable = true,
+                    IsChecked = column.Visibility == Visibility.Visible,
+                };
+                item.Click += (s, args) => this.ToggleExportColumn(column, item);
+                menu.Items.Add(item);
+            }
+
+            this.MainDataGrid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Applies an entry's new checked state to its column. The last visible exportable column
+        /// cannot be cleared, so at least one property is always exported.
+        /// </summary>
+        private void ToggleExportColumn(DataGridColumn column, MenuItem item)
+        {
+            if (!item.IsChecked && this.MainDataGrid.Columns.Count(c => IsExportableColumn(c) && c.Visibility == Visibility.Visible) <= 1)
+            {
+                item.IsChecked = true;
+                return;
+            }
+
+            column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
